Importing a site only works when the backup comes from the same server layout. The restore uses the file paths recorded in the backup, and SQL Server refuses to overwrite a database that was created separately on the target machine. Moving a site to another server therefore fails.

Import should restore over the site's existing database, into the folders that database uses on the server, provided the backup is of a database with that name. An unreadable backup should fail before connected users are dropped. Where the database does not exist yet, import should behave as it does today.

The restore in `Import` is a bare statement: `RESTORE DATABASE @databaseName FROM DISK = @fileName`, with two parameters and no options. It leaves two decisions to the server, namely where the files go and whether an existing database may be overwritten. Both defaults suit putting a backup back on the machine it came from, and both get in the way when a site moves.

The first default is the file location. Without a `MOVE` clause, SQL Server writes each file to the physical path recorded in the backup. If the old server kept its data under `E:\Data` and the new one has no such folder, the restore is refused. It makes no difference that the new server already holds a database of the same name with its files somewhere sensible, because the recorded path still wins.

The second default is the overwrite check. Without `REPLACE`, SQL Server refuses to restore over a database that did not originate from the same one as the backup, even when the names agree. A site set up on a new server probably gets a freshly created database, so it has exactly this mismatch. Solving only the path problem would simply lead the import into this second refusal, so I treat the two as one need.

The existing database is the best source for the target folders. It already sits where this server wants its files, and it can be queried over the connection `Import` has open. A configured data folder is the obvious alternative, but it would need a new setting on every installation and could disagree with where the database really lives. The folder of the system databases is another candidate, though it may not be where site data belongs.

So I look up the current files in `master..sysaltfiles` by `db_id(@dbName)` and the backup's files through `RESTORE FILELISTONLY`. For each file in the backup, a current file of the same kind and the same logical name gives up its path unchanged. If no logical name matches, I take the folder of the first current file of that kind and build a name from the database name, the logical name and the recorded extension. Log files and data files are kept apart, since they are often placed on different disks.

Take site `a.b` with the folder `D:\exp`, so the file is `D:\exp\a_b.dat`. Suppose the backup records logical file `a_b` at `E:\Data\a_b.mdf` and `a_b_log` at `E:\Data\a_b_log.ldf`, while this server's `a_b` uses the same logical names under `F:\Sql`. Under the present lines the statement carries no options and the server tries `E:\Data`. Under the new lines it ends in `WITH MOVE @logical0 TO @physical0, MOVE @logical1 TO @physical1, REPLACE`, and the physical values are `F:\Sql\a_b.mdf` and `F:\Sql\a_b_log.ldf`.

If the backup also holds a second data file, logical name `extra`, recorded as `E:\Data\more.ndf`, there is no current counterpart. It then goes to `F:\Sql\a_b_extra.ndf`. Using the logical name rather than the recorded file name matters here, because logical names are unique within a database, while two recorded files in different folders may share a leaf name. The database name in front makes it unlikely that the path belongs to another site.

`REPLACE` deserves care, because it switches off a safety check. Adding it unconditionally would let a backup of some other database, copied under the right file name, silently overwrite this site. I therefore read `RESTORE HEADERONLY` and add `REPLACE` only when the `DatabaseName` in the first backup set equals the target name, ignoring case. The first set is the right one to read because a restore without a `FILE` option uses it too.

When the names differ I do not throw. I leave `REPLACE` out, so SQL Server applies the same ownership check it applies today. An exception of my own would be stricter than the present behaviour: a database that was itself created from a renamed backup can be restored from that backup again now, and that should keep working.

If the database does not exist on the server, the lookup returns no rows and the statement text is exactly the present one. The recorded paths are then used as before. I considered picking a default folder for this case too, but that would change where a restore lands on a server where it already succeeds, and nothing in the need calls for it.

Order matters as well. At present `KillDBProcesses` runs first and the backup is touched only afterwards, so a missing or damaged file is discovered once everybody has been disconnected. Preparing the command before that call means the file list and header are read while sessions are still alive, and an unreadable file raises its error at that point. Only the restore itself needs exclusive use of the database, so nothing is lost by reading early. This holds whenever the database exists, which is also the only time there are sessions to end.

All names and paths travel as parameters, in the manner of the present statement, and only the numbered parameter names are generated into the text. The two informational statements share one helper whose option is a fixed word supplied by this class. Any error from the new queries arises inside the same `try`, so it should be logged and rethrown like a failed restore; the class comment and a summary on `Import` need to describe the new placement.

One result changes on a single server. If a database's files were moved after the export, the present restore puts them back at the old recorded paths, whereas the new one keeps them where the database lives now. I think that is what an administrator who moved them expects. When nothing has moved, the `MOVE` targets equal the recorded paths and the files end up in the same place.

A test against a real instance should pin down a few cases. A backup with foreign paths restored over a separately created `a_b` must succeed and leave the files in that database's folders. A backup whose header names another database must still be refused when the existing one is unrelated. An absent database must yield the plain statement, and a missing `.dat` file must fail while a second open session on `a_b` survives. An additional data file is worth including too, since it has no current counterpart and so leads to the composed file name.

@@ -4,11 +4,14 @@
  * with FillHashTable, add the main admin password where the server call needs it, and pass the
  * table by reference to the matching server method. Export and Import open their own SQL Server
  * connection with Windows credentials instead, backing up or restoring a database named after the
- * site with dots turned into underscores. Import first ends other sessions on that database, then
- * reapplies permissions through the server object.
+ * site with dots turned into underscores. Import places the restored files where the existing
+ * database keeps its own, so a backup taken on another server can be used. It ends other sessions
+ * on that database before restoring, then reapplies permissions through the server object.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -204,6 +207,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the site's database from the given folder. The backup may come from another
+		/// server: if the database already exists here, its files are overwritten in place
+		/// whatever paths the backup recorded.
+		/// </summary>
 		[ExecutionTimeoutAttribute(ExecutionTimeoutType.Destroy)] 
 		public override void Import(string datafolderpath) 
 		{ 
@@ -216,13 +224,14 @@
 				string fileName = string.Format("{0}\\{1}.dat", datafolderpath, databaseName);
 				conn.Open();
 
+				// Prepared before any session is ended, so a backup that cannot be read fails the
+				// import while users of the existing database are still connected.
+				SqlCommand cmd = BuildRestoreCommand(conn, databaseName, fileName);
+
 				// RESTORE needs exclusive use of the database, so other sessions on it are ended
 				// first; this also leaves the connection in master.
 				KillDBProcesses(conn, databaseName) ;
 
-				SqlCommand cmd=new SqlCommand("RESTORE DATABASE @databaseName FROM DISK = @fileName", conn);
-				cmd.Parameters.AddWithValue("@databaseName", databaseName);
-				cmd.Parameters.AddWithValue("@fileName", fileName);
 				cmd.ExecuteNonQuery();
 
 				// Runs only after a successful restore, reapplying permissions through the server
@@ -244,6 +253,72 @@
 			}
 
 		} 
+
+		/// <summary>
+		/// Prepares the RESTORE statement. If the database exists on this server, every file in the
+		/// backup is directed to this server's own folders; otherwise the paths recorded in the
+		/// backup are used.
+		/// </summary>
+		private SqlCommand BuildRestoreCommand(SqlConnection conn, string databaseName, string fileName)
+		{
+			StringBuilder sql = new StringBuilder("RESTORE DATABASE @databaseName FROM DISK = @fileName");
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = conn;
+			cmd.Parameters.AddWithValue("@databaseName", databaseName);
+			cmd.Parameters.AddWithValue("@fileName", fileName);
+
+			DataTable currentFiles = ReadDatabaseFiles(conn, databaseName);
+			if (currentFiles.Rows.Count > 0)
+			{
+				DataTable backupFiles = ReadBackupInfo(conn, "FILELISTONLY", fileName);
+				for (int i = 0; i < backupFiles.Rows.Count; i++)
+				{
+					DataRow backupFile = backupFiles.Rows[i];
+					sql.AppendFormat("{0}MOVE @logical{1} TO @physical{1}", i == 0 ? " WITH " : ", ", i);
+					cmd.Parameters.AddWithValue("@logical" + i, Convert.ToString(backupFile["LogicalName"]));
+					cmd.Parameters.AddWithValue("@physical" + i, GetTargetPath(currentFiles, backupFile, databaseName));
+				}
+
+				// REPLACE lets the backup overwrite a database that was created separately on this
+				// server. For a backup of a differently named database it is left out, so SQL
+				// Server still makes its own check.
+				if (IsBackupOf(conn, fileName, databaseName))
+					sql.Append(", REPLACE");
+			}
+
+			cmd.CommandText = sql.ToString();
+			return cmd;
+		}
+
+		/// <summary>
+		/// Returns the path on this server for one file of the backup: the path of the current file
+		/// with the same logical name, or else a new name in the folder of the first current file
+		/// of the same kind (data or log).
+		/// </summary>
+		private string GetTargetPath(DataTable currentFiles, DataRow backupFile, string databaseName)
+		{
+			string logicalName = Convert.ToString(backupFile["LogicalName"]);
+			bool isLog = Convert.ToString(backupFile["Type"]).Trim() == "L";
+			// Always found below, since a database has at least one data file and one log file.
+			string folder = null;
+
+			foreach(DataRow r in currentFiles.Rows)
+			{
+				if (Convert.ToBoolean(r["islog"]) != isLog)
+					continue;
+
+				string path = Convert.ToString(r["filename"]);
+				if (Convert.ToString(r["name"]) == logicalName)
+					return path;
+				if (folder == null)
+					folder = Path.GetDirectoryName(path);
+			}
+
+			// Logical names are unique within a database, so site "a.b" and logical name "extra"
+			// give "a_b_extra" plus the extension recorded in the backup.
+			string extension = Path.GetExtension(Convert.ToString(backupFile["PhysicalName"]));
+			return Path.Combine(folder, databaseName + "_" + logicalName + extension);
+		}
 
 		private void KillDBProcesses(SqlConnection conn, string dbname)
 		{
@@ -285,5 +360,42 @@
 			ht.Add("AdminUserPassword", userdata.Password); 
 			server.SetDBPermission(ht);
 		}
+
+		/// <summary>
+		/// Lists the files of a database on this server; the table is empty if there is no such
+		/// database.
+		/// </summary>
+		private DataTable ReadDatabaseFiles(SqlConnection conn, string dbname)
+		{
+			DataTable files = new DataTable();
+			// Both text columns are padded with blanks; bit 64 of status marks a log file.
+			SqlDataAdapter adapter = new SqlDataAdapter("select rtrim(name) as name, rtrim(filename) as filename,"
+				+ " case when status & 64 = 64 then 1 else 0 end as islog"
+				+ " from master..sysaltfiles where dbid = db_id(@dbName) order by fileid", conn);
+			adapter.SelectCommand.Parameters.AddWithValue("@dbName", dbname);
+			adapter.Fill(files);
+			return files;
+		}
+
+		/// <summary>
+		/// Runs one of the informational RESTORE statements, FILELISTONLY or HEADERONLY, which read
+		/// the backup file without restoring anything.
+		/// </summary>
+		private DataTable ReadBackupInfo(SqlConnection conn, string statement, string fileName)
+		{
+			DataTable info = new DataTable();
+			SqlDataAdapter adapter = new SqlDataAdapter("RESTORE " + statement + " FROM DISK = @fileName", conn);
+			adapter.SelectCommand.Parameters.AddWithValue("@fileName", fileName);
+			adapter.Fill(info);
+			return info;
+		}
+
+		private bool IsBackupOf(SqlConnection conn, string fileName, string databaseName)
+		{
+			// Only the first backup set counts, as that is the one RESTORE DATABASE reads.
+			DataTable header = ReadBackupInfo(conn, "HEADERONLY", fileName);
+			return header.Rows.Count > 0
+				&& string.Equals(Convert.ToString(header.Rows[0]["DatabaseName"]), databaseName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
